When a player holds several trap levels against the same kind of target, only one set of settings counts. The first trap added decides trigger percentage and delay, the entry at the head of the list decides the cooldown, and lower levels are spent before higher ones fire at all. Small holdings never fire, because their share rounds down to zero on every volley.

Each level should fire on its own cooldown, percentage and delay, from its own count. Fractions of a trap should carry over to that level's later volleys, and a volley of zero traps should produce no damage effect. Target kind and range search stay as they are.

UpdateTrap treats everything this object holds as one pool with one timer. It compares a single _trapTriggerTime with the battle timestamp, asks the selector for targets, restarts the timer from TrapList[0].Trap.TrapCoolDownTime, and works out one trigger count from the total of all entries. That count is then handed down the list until it reaches zero. The settings come from two places: the cooldown from the head of the list, the percentage and the delay from the Trap property, which holds whichever trap is added first.

The consequence is that a level's own configuration mostly does not matter. If level 2 is added first and the list is then sorted, level 1 supplies the cooldown while level 2 supplies the percentage and delay for every effect, including those made from level 1 traps. The two sources can disagree simply because of the order in which traps arrive. Every TrapInfo already carries its own Trap, so the right numbers are at hand and just go unread.

The second consequence is the spending order. Take 100 level 1 traps and 100 level 2 traps, both with a percentage of 150. Today the total is 200, the trigger count is 30, and the loop asks the level 1 entry for all 30. As long as that entry can cover them, triggerLeft comes back as 0 and the loop breaks, so level 2 fires nothing until level 1 is nearly used up. With each level working from its own count, level 1 fires 15 and level 2 fires 15 on the first volley. The volume is the same in this case, but the stronger traps take part from the start.

If level 2 in that example has a percentage of 300 instead, and level 1 is added first, the present code still fires 30, because only the first trap's percentage is read. With separate settings the volley is 15 from level 1 and 30 from level 2. That is a real change in battle output, and it is the point of the work: the configured value of a level starts to mean something.

The truncation problem sits in the same calculation. With 5 traps at 150 the share is 0.75, and the cast to int makes it 0. The cooldown has already restarted by then. The loop then reaches the entry, whose TrapNumber is 5 and so not skipped, passes it a trigger count of 0, and goes on to call CreateTrapDamage with what is probably a used count of 0. Nothing is spent, so the next volley computes the same 0.75 and the same 0, for as long as the battle lasts.

Splitting the count by level makes this worse if I leave the truncation alone, since several modest levels that add up to a usable total today may each fall below one trap. So the carried fraction belongs to this change and is not a separate nicety. I keep the remainder per level and add it to the next share. For 5 traps at 150 the first volley fires 0 and keeps 0.75, the second reaches 1.5, fires 1 and keeps 0.5, and the third works from 4 traps, reaches 1.1 and fires 1 more. Fix32 may shift the last digits slightly, but no fraction is thrown away.

An obvious alternative is to round the share up to at least one trap. That is shorter, but it distorts the configured rate: a single remaining trap at 150 would fire at once, as if its percentage were 1000. Carrying the fraction keeps the long-run rate at what the configuration says, and a holding of 200 traps at 150 still fires 30 on its first volley.

For the state itself I want a next trigger time and a remainder per level. Putting them on TrapInfo would read naturally, but that type lives outside this class and the values matter only to the firing loop here. A small private class in a dictionary keyed by TrapLevel does the job. The level is already the identity of an entry, because AddTrap keeps at most one per level, and a key by level survives sorting where a parallel list would not. The loop still walks TrapList rather than the dictionary, so the order in which effects are created stays defined by the list.

AddTrap creates the state together with a new entry, and a repeat of a held level only raises the count, so reinforcing a level neither resets its cooldown nor loses its fraction. A level that is new in the middle of a battle starts with a trigger time of zero and can fire on the next update that finds a target, without waiting for the other levels. Today it would share the running timer. I think that follows directly from independent cooldowns, and it matches how a first trap behaves now. TrapList is publicly reachable, so it still has to be checked that nothing outside appends to it directly; an entry added that way would have no state.

The early return has to stay cheap, because the update probably runs every battle step. I replace the single time comparison with a check for any level that has traps left and has reached its time. Only then does the target search run. This also means that a fully spent holding stops searching, where today it keeps finding targets and restarting its cooldown with nothing to fire. As now, a null result from the selector returns before any cooldown starts.

The target search itself stays shared. The selector takes this object and reads finder.TrapList[0], so range remains tied to the head entry, and the kind of target still comes from the Trap property. Giving each level its own range test would need a change in the selector, which goes beyond the settings I am concerned with. I also keep the one random pick per volley, made before the loop. Levels that are ready together strike the same target, as they do today, and levels whose cooldowns drift apart get separate picks.

Inside the loop, a ready level takes its whole traps and, if there are any, spends them and creates one effect with its own delay. The used count is still the difference between what is asked for and what UseTrapNumberAndGetTriggerLeft returns, so that method keeps the final say on how many traps exist. Any leftover no longer spills into the next level, which could only matter with a percentage above 1000. The cooldown then restarts even when the share is below one trap; otherwise the fraction would pile up on every update instead of once per volley.

The pool matters too. ResetFromPool must drop the per-level state along with the list, or a reused object would carry another battle's trigger times and its first volley could be held back. Clearing the dictionary covers both values. The total-count helper loses its only purpose here, and the comments describing the shared cooldown and the first trap's role need to be brought in line with the new behaviour.

Tests should pin the 100 and 100 case at 15 each, and 5 traps at 150 giving 0, then 1, then 1, with no effect created for the first volley. Two levels with cooldowns of 5000 and 10000 should show the first firing again after 5 while the second waits for 10. I would also cover a level whose traps are all gone while another still fires, a repeated AddTrap that leaves a running cooldown alone, sorting between volleys, and a reset followed by reuse that fires on its first update. Any stored battle replays probably need checking as well, since outcomes with several levels or small holdings change.

@@ -1,10 +1,12 @@
 /*
  * Tracks the traps one player owns for one kind of target and fires them on a cooldown. AddTrap
  * either appends a TrapInfo whose positions are converted to logic space or, for a level already
- * held, adds to that entry's count. Each UpdateTrap waits for the cooldown, asks TrapLogicSelector
- * for targets in range, picks one at random, and spends a share of the total trap count across
- * entries in list order, creating one damage effect per entry used. SortTrapInfo orders entries by
- * level, which decides whose cooldown and positions are used and which entries are spent first.
+ * held, adds to that entry's count. Every level fires on its own cooldown, trigger percentage and
+ * delay. Each UpdateTrap waits until some level is ready, asks TrapLogicSelector for targets in
+ * range and picks one at random. Each ready level then spends a share of its own count on that
+ * target, creating one damage effect, and carries any fraction of a trap over to its next volley.
+ * SortTrapInfo orders entries by level, which decides whose positions are used for the range test
+ * and the order in which levels that are ready together fire.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Model.BattleModel.Tools.ObjectPool;
@@ -18,8 +20,9 @@
         private TrapManagerLogic _trapManagerLogic;
         public long PlayerId { get; private set; }
         /// <summary>
-        /// The first trap added. Its army type, trigger percentage and delay time drive every
-        /// trigger, while the cooldown and positions come from TrapList[0].
+        /// The first trap added. Its army type selects the targets for every level, while the
+        /// positions come from TrapList[0]. Cooldown, trigger percentage and delay time are read
+        /// from each entry's own trap.
         /// </summary>
         public Trap Trap { get; private set; }
         private readonly List<TrapInfo> _trapList = new List<TrapInfo>();
@@ -30,15 +33,27 @@
         }
 
         /// <summary>
-        /// UpdateTrap does nothing before this timestamp. Zero lets the first update fire.
+        /// Firing state of one trap level. The level does not fire before TriggerTime, and zero
+        /// lets the first update fire. TriggerRemainder is the fraction of a trap that earlier
+        /// volleys were too small to spend.
         /// </summary>
-        private Fix32 _trapTriggerTime = Fix32.Zero;
+        private class TrapSchedule
+        {
+            public Fix32 TriggerTime = Fix32.Zero;
+            public Fix32 TriggerRemainder = Fix32.Zero;
+        }
+
+        /// <summary>
+        /// One schedule per entry of TrapList, keyed by TrapLevel so that sorting the list does
+        /// not disturb it.
+        /// </summary>
+        private readonly Dictionary<int, TrapSchedule> _trapSchedules = new Dictionary<int, TrapSchedule>();
 
         public void ResetFromPool()
         {
             _trapManagerLogic = null;
             _trapList.Clear();
-            _trapTriggerTime = Fix32.Zero;
+            _trapSchedules.Clear();
             PlayerId = 0;
             Trap = null;
         }
@@ -53,7 +68,8 @@
         public void AddTrap(Trap trap, int trapNumber, int trapAttack)
         {
             // Entries are keyed by TrapLevel, with at most one TrapInfo per level. A repeat only
-            // raises that entry's count, and its trapAttack and positions are dropped.
+            // raises that entry's count, and its trapAttack and positions are dropped. The level's
+            // running cooldown and carried fraction are left alone.
             if (!IsHaveSameLevelTrap(trap))
             {
                 if (Trap == null)
@@ -76,6 +92,8 @@
                     trapInfo.PositionList.Add(logicPosition);
                 }
                 _trapList.Add(trapInfo);
+                // A new level starts ready, whatever the cooldowns of the other levels.
+                _trapSchedules[trap.TrapLevel] = new TrapSchedule();
                 
             }
             else
@@ -102,60 +120,77 @@
 
         public void UpdateTrap()
         {
-            if (_trapTriggerTime > BattleManagerLogic.Instance.Timestamp)
+            if (!HasReadyTrap())
             {
                 return;
             }
 
-            // A null list means no eligible target is in range, so the cooldown is not started.
+            // A null list means no eligible target is in range, so no level's cooldown is started.
             List<PlayerLogic> targetList = TrapLogicSelector.FindAll(this, (PlayerType)Trap.TrapArmyAvailable);
             if (targetList == null)
             {
                 return;
             }
-
-            // Config times are scaled by 0.001, so a cooldown of 5000 adds 5 to the timestamp.
-            _trapTriggerTime = BattleManagerLogic.Instance.Timestamp +
-                               (Fix32)TrapList[0].Trap.TrapCoolDownTime*(Fix32)0.001;
-
-            int trapNumber = GetTotalTrapNumber();
-            // This is the fraction of all traps fired, also scaled by 0.001 and truncated. 200
-            // traps at 150 give 30, while 5 traps at 150 give 0.75, which becomes 0.
-            int triggerNumber = (int)((Fix32)trapNumber * (Fix32)Trap.TrapTriggerPercentage * (Fix32)0.001);
             
             PlayerLogic triggerTarget = targetList[BattleManagerLogic.Instance.Random.Next(targetList.Count)];
             
-            int triggerLeft = triggerNumber;
+            // Levels that are ready together strike the same target, each with its own settings.
             foreach (TrapInfo trapInfo in TrapList)
             {
-                if (trapInfo.TrapNumber == 0)
+                if (!IsReadyToTrigger(trapInfo))
                 {
                     continue;
                 }
-                // The used count is the drop in triggerLeft. For example, 30 before and 10 after
-                // means this entry spent 20.
-                int trapNumberBeforeTrigger = triggerLeft;
-                triggerLeft = trapInfo.UseTrapNumberAndGetTriggerLeft(triggerLeft);
-                int useTrapNumber = trapNumberBeforeTrigger - triggerLeft;
-
-                BattleManagerLogic.Instance.EffectManagerLogic.CreateTrapDamage(trapInfo,  useTrapNumber, triggerTarget, (Fix32)Trap.TrapDelayTime*(Fix32)0.001);
+                // A share below one whole trap creates no effect.
+                int triggerNumber = TakeTriggerNumber(trapInfo);
+                if (triggerNumber > 0)
+                {
+                    // The used count is what was asked for minus what the entry could not cover.
+                    int triggerLeft = trapInfo.UseTrapNumberAndGetTriggerLeft(triggerNumber);
+                    int useTrapNumber = triggerNumber - triggerLeft;
+                    BattleManagerLogic.Instance.EffectManagerLogic.CreateTrapDamage(trapInfo, useTrapNumber, triggerTarget, (Fix32)trapInfo.Trap.TrapDelayTime*(Fix32)0.001);
+                }
                 
-                // Stop once the whole trigger count is spent, so later entries keep their traps.
-                if (triggerLeft == 0)
-                {
-                    break;
-                }
-            }
-        }
-
-        private int GetTotalTrapNumber()
-        {
-            int trapTotalNumber = 0;
+                // Config times are scaled by 0.001, so a cooldown of 5000 adds 5 to the timestamp.
+                // It starts even when nothing was fired, so the fraction grows once per volley.
+                _trapSchedules[trapInfo.Trap.TrapLevel].TriggerTime = BattleManagerLogic.Instance.Timestamp +
+                                   (Fix32)trapInfo.Trap.TrapCoolDownTime*(Fix32)0.001;
+            }
+        }
+
+        private bool HasReadyTrap()
+        {
             foreach (TrapInfo trapInfo in TrapList)
             {
-                trapTotalNumber += trapInfo.TrapNumber;
-            }
-            return trapTotalNumber;
+                if (IsReadyToTrigger(trapInfo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A level is ready when it has traps left and its own cooldown is over.
+        private bool IsReadyToTrigger(TrapInfo trapInfo)
+        {
+            if (trapInfo.TrapNumber == 0)
+            {
+                return false;
+            }
+            return !(_trapSchedules[trapInfo.Trap.TrapLevel].TriggerTime > BattleManagerLogic.Instance.Timestamp);
+        }
+
+        // Returns the whole traps this level fires now and keeps the fraction for its next volley.
+        private int TakeTriggerNumber(TrapInfo trapInfo)
+        {
+            TrapSchedule schedule = _trapSchedules[trapInfo.Trap.TrapLevel];
+            // The percentage is scaled by 0.001. 200 traps at 150 give 30, while 5 traps at 150
+            // give 0.75, which fires nothing yet but counts towards the next volley.
+            Fix32 share = (Fix32)trapInfo.TrapNumber * (Fix32)trapInfo.Trap.TrapTriggerPercentage * (Fix32)0.001 +
+                          schedule.TriggerRemainder;
+            int triggerNumber = (int)share;
+            schedule.TriggerRemainder = share - (Fix32)triggerNumber;
+            return triggerNumber;
         }
 
         private bool IsHaveSameLevelTrap(Trap trap)
